The event tests only follow one student through one event. Several things are never checked. Nobody looks at whether a cancelled registration disappears from the student's own lists, namely the registered-events list and the registration flag in the events table. Nobody checks an event with more than one place, or whether a cancellation frees a place for someone else. Cancelling a registration that was never made is untested, and so is the date argument of the listings acting as a lower bound. These are the rules students see in the app, so the tests should pin them down.

The event part of this test class has three tests today. The first saves five events and registers the student once. It checks the event's count, the registration row, the registered-events list from yesterday and the FL_INSCRICAO flag from listar_events. The second uses a one-place event. It checks the return codes 1, 0, -1 and -2 and that only one registration is left. The third cancels and registers again on a one-place event and checks the event's side: the row turning "CANCELADO", NR_INSCRITOS dropping to 0, and the place filling again.

What none of them checks is the student's side after a change. The cancel test says the row stays as "CANCELADO", but it never asks listarEventosInscritos or listar_events what the student now sees. A cancelled event that still appeared among "my events", or still carried FL_INSCRICAO 1, would pass every current assertion. The same applies to the turned-away student in the full-event test. The -1 return is checked, but nothing confirms that student ended up registered nowhere. The -2 case throws its event id away, so its count is never read back.

Every event also has NR_VAGAS 1, except the five in the first test, which have 5 places and at most one registration. So the code that compares registrations against places is only tested at its smallest edge. I want a two-place event. Two students get 1 and a third gets -1. After one of the first two cancels, the third gets 1 and NR_INSCRITOS goes 2, 1, 2. All three students keep a row, with the cancelled one still "CANCELADO". That shows a cancelled row is neither counted nor reused for a different student.

The comment in the cancel test says cancelar returns 0 "when nothing is left to cancel". Only the repeated cancel exercises that. A cancel for a student who never registered, or for a different event, could create a stray row or touch another student's registration, and nothing would catch it. A small test should cover this. Cancel on a fresh event returns 0, leaves listarAlunos empty and the count at 0. A second student's cancel leaves the first registration "REGISTRADO" with a count of 1. A cancel on an unrelated event leaves the first student's list unchanged.

The date arguments get thin coverage too. listar(usuario, date) is called only with 1 January 2031, which shows a 2030 event is left out. It never shows the 2030 event coming back from an earlier start, or the 10 May 2031 events dropping out from 11 May. listarEventosInscritos is only called with yesterday. I add both ends for both listings, and the 11 May end for listar_events too. Every event here falls on 10 May, so 11 May is the first day that must leave them out. I leave 10 May itself alone, since an inclusive or exclusive bound there is not documented anywhere in this file.

To keep the new assertions short and alike, I add two private helpers next to novo_evento. One returns the ids a student is registered for, read through listarEventosInscritos from yesterday (the same start the first test uses) and sorted by id. Sorting matters because more than one event can share the same date, and I do not want the tests to depend on how the service breaks ties. The other reads one event's FL_INSCRICAO for a student from listar_events, starting 1 January 2031 as the first test does. It uses Single on the event id, so a missing or duplicated row fails loudly and is not read as 0.

Why helpers and not repeating the LINQ from the first test? The same shape is needed in six tests, and the first test already shows the exact calls: listarEventosInscritos(aluno, date).Single().ID_EVENTO, and listar_events((int)aluno, date).Rows.Cast<DataRow>() with Convert on the columns. The helpers only wrap those. I leave the existing filtered expressions in the first test as they are, because they also check order, which the helpers deliberately drop.

One point about visibility. inscricao looks events up through listar_events, which in the first test shows that an event of another level or with situacao 2 is left out. Every event I read through it is either made with no level, which the novo_evento comment says any student sees, or has the student's own level (meus[0]). So the Single will find its row. The -2 event is never read through listar_events. Its count is read with listar(id), which the tests already use for any id.

In the first test I also close the loop on meus[0]. After the flag check, the student cancels. cancelar must return 1, the registered list must then be empty, and the flag for meus[0] must be 0. For the date bounds there, the 2030-onward listing filtered to meus and sorted must give meus[0], meus[1] and meus[4]. The other-level event and the situacao 2 event stay out, as they do from 2031. From 11 May 2031 none of meus is listed, in either listar or listar_events.

A third new test registers one student for two 2031 events and one 2030 event, all with room. From yesterday all three are listed, because the 2030 event is still ahead of today's date. From 1 January 2031 only the first two are listed, and from 11 May 2031 none. Each event's NR_INSCRITOS is 1, which catches a count that is not limited to its own event. After cancelling the middle event, the list holds the first and the 2030 one.

Take the full-event test as a worked example. Today, after inscrever(ev, a1) gives 1, a repeat gives 0, a2 gets -1 and the situacao 2 event gets -2. The assertions stop at NR_INSCRITOS 1 and one row. With the new lines, that single row must also be a1's and "REGISTRADO". inscritos(s, a2) must be empty and inscritos(s, a1) exactly { ev }, so the repeated call did not list the event twice. The situacao 2 event, now kept as inativo, must read back with NR_INSCRITOS 0. I change Assert.Single to a Single() whose row is then checked, which only tightens the test.

The cancel test as a second example. Today, after cancelar(ev, a1) gives 1, only the "CANCELADO" row and a count of 0 are checked. With the new lines, inscritos(s, a1) is also empty and inscricao(s, a1, ev) is 0 at that point. After registering again, inscritos(s, a1) is { ev } and the flag is 1. a2, turned away with -1, has an empty list.

Some edge cases go into the design of the assertions. Student and event ids come from sequences, so ids made later in a test are larger. I still sort both sides wherever I compare sets, so order never decides the result. Rows from earlier runs stay in the shared database, so every listing is narrowed to the test's own ids, as the file already does. A new student is only ever registered through the test itself, so an empty inscritos for them is safe to assert. The comparisons of NR_INSCRITOS use .Value against long literals, as the existing tests do, and the return codes are compared as in the existing asserts.

Finally, the file header describes how tests make rows and filter to their own ids. I add one sentence saying the registration tests now read the student's side as well as the event's counts. That way a reader of later failures knows both views are under test. No name another file could use changes. The helpers are private and the new tests are ordinary facts in the same class.

@@ -4,7 +4,8 @@
  * service built with an admin session, and checks the models it returns. Every code, name and
  * title comes from Base.novo, so rows from earlier runs stay in place, and assertions filter down
  * to the test's own ids or titles. Events default to dates in 2031, and the calendar and meeting
- * rows use 2031 as well.
+ * rows use 2031 as well. Registration tests read the student's side back, through the registered
+ * events list and the FL_INSCRICAO flag, as well as the event's own counts and rows.
  */
 using System;
 using System.Data;
@@ -36,6 +37,26 @@
         private static long novo_evento(long vagas, long? nivel = null, long situacao = 1, int ano = 2031)
         {
             return Base.servico<evento>(Base.admin()).salvar(new tb_evento { DS_TITULO = "Evento", DT_EVENTO = new DateTime(ano, 5, 10), HR_EVENTO = "19:00", NR_VAGAS = vagas, ID_NIVEL = nivel, FL_SITUACAO = situacao });
+        }
+
+        /// <summary>
+        /// Ids of the events the student is registered for, listed from yesterday onward and sorted
+        /// by id, so that events sharing a date compare the same way every run.
+        /// </summary>
+        private static long[] inscritos(evento s, long aluno)
+        {
+            return s.listarEventosInscritos(aluno, DateTime.Today.AddDays(-1)).Select(e => e.ID_EVENTO.Value).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The FL_INSCRICAO flag of one event for the student, read from listar_events from 1
+        /// January 2031. The event must be visible to the student, so it has no level or the
+        /// student's own.
+        /// </summary>
+        private static int inscricao(evento s, long aluno, long ev)
+        {
+            DataRow r = s.listar_events((int)aluno, new DateTime(2031, 1, 1)).Rows.Cast<DataRow>().Single(x => Convert.ToInt64(x["ID_EVENTO"]) == ev);
+            return Convert.ToInt32(r["FL_INSCRICAO"]);
         }
 
         [Fact]
@@ -134,6 +155,10 @@
             // Other tests' events are in the database too, so the result is cut down to this
             // test's ids before it is compared in order.
             Assert.Equal(meus.Take(2), s.listar(usuario, new DateTime(2031, 1, 1)).Select(e => e.ID_EVENTO.Value).Where(meus.Contains));
+            // The date is a lower bound: from 1 January 2030 the 2030 event joins the two, and from
+            // 11 May 2031 none of this test's events is listed.
+            Assert.Equal(new[] { meus[0], meus[1], meus[4] }.OrderBy(id => id), s.listar(usuario, new DateTime(2030, 1, 1)).Select(e => e.ID_EVENTO.Value).Where(meus.Contains).OrderBy(id => id));
+            Assert.Empty(s.listar(usuario, new DateTime(2031, 5, 11)).Where(e => meus.Contains(e.ID_EVENTO.Value)));
             DateTime antes = DateTime.Today.AddDays(-1);
             // inscrever returns 1 when a registration is made.
             Assert.Equal(1, s.inscrever(meus[0], aluno));
@@ -146,6 +171,32 @@
             var estado = s.listar_events((int)aluno, new DateTime(2031, 1, 1)).Rows.Cast<DataRow>().Where(r => meus.Contains(Convert.ToInt64(r["ID_EVENTO"])));
             // Of the two visible events, only the registered one has FL_INSCRICAO 1.
             Assert.Equal(new[] { 1, 0 }, estado.Select(r => Convert.ToInt32(r["FL_INSCRICAO"])));
+            // From 11 May 2031 the state listing holds none of this test's events either.
+            Assert.Empty(s.listar_events((int)aluno, new DateTime(2031, 5, 11)).Rows.Cast<DataRow>().Where(r => meus.Contains(Convert.ToInt64(r["ID_EVENTO"]))));
+            // Cancelling takes meus[0] out of the student's registered list and clears its flag.
+            Assert.Equal(1, s.cancelar(meus[0], aluno));
+            Assert.Empty(inscritos(s, aluno));
+            Assert.Equal(0, inscricao(s, aluno, meus[0]));
+        }
+
+        [Fact]
+        public void inscricoes_em_varios_eventos()
+        {
+            long aluno = Base.aluno(Base.turma(Base.nivel()));
+            long[] eventos = { novo_evento(3), novo_evento(3), novo_evento(3, null, 1, 2030) };
+            evento s = Base.servico<evento>(Base.admin());
+            Assert.All(eventos, ev => Assert.Equal(1, s.inscrever(ev, aluno)));
+            // Listed from yesterday, all three events lie ahead and show up.
+            Assert.Equal(eventos.OrderBy(id => id), inscritos(s, aluno));
+            // The start date is a lower bound: from 1 January 2031 the 2030 event drops out, and
+            // from 11 May 2031 the two 10 May events drop out as well.
+            Assert.Equal(eventos.Take(2).OrderBy(id => id), s.listarEventosInscritos(aluno, new DateTime(2031, 1, 1)).Select(e => e.ID_EVENTO.Value).OrderBy(id => id));
+            Assert.Empty(s.listarEventosInscritos(aluno, new DateTime(2031, 5, 11)));
+            // Each event counts its own registration only.
+            Assert.All(eventos, ev => Assert.Equal(1L, s.listar(ev).NR_INSCRITOS.Value));
+            // Cancelling the middle one leaves the other two.
+            Assert.Equal(1, s.cancelar(eventos[1], aluno));
+            Assert.Equal(new[] { eventos[0], eventos[2] }.OrderBy(id => id), inscritos(s, aluno));
         }
 
         [Fact]
@@ -158,10 +209,37 @@
             Assert.Equal(1, s.inscrever(ev, a1));
             Assert.Equal(0, s.inscrever(ev, a1));
             Assert.Equal(-1, s.inscrever(ev, a2));
-            Assert.Equal(-2, s.inscrever(novo_evento(1, null, 2), a2));
-            // The failed calls leave exactly one registration and a count of 1.
+            long inativo = novo_evento(1, null, 2);
+            Assert.Equal(-2, s.inscrever(inativo, a2));
+            // The failed calls leave exactly one registration, held by the first student, and a
+            // count of 1.
             Assert.Equal(1, s.listar(ev).NR_INSCRITOS);
-            Assert.Single(s.listarAlunos(ev).list);
+            tb_evento_aluno unico = s.listarAlunos(ev).list.Single();
+            Assert.Equal(("REGISTRADO", a1), (unico.DS_SITUACAO, unico.ID_ALUNO.Value));
+            // The turned-away student is registered nowhere, the event with situacao 2 keeps a
+            // count of 0, and the repeated call did not list the event twice for the first student.
+            Assert.Empty(inscritos(s, a2));
+            Assert.Equal(0L, s.listar(inativo).NR_INSCRITOS.Value);
+            Assert.Equal(new[] { ev }, inscritos(s, a1));
+        }
+
+        [Fact]
+        public void cancelar_sem_inscricao_nada_muda()
+        {
+            long turma = Base.turma(Base.nivel()), a1 = Base.aluno(turma), a2 = Base.aluno(turma), ev = novo_evento(1);
+            evento s = Base.servico<evento>(Base.admin());
+            // Cancelling a registration that was never made returns 0 and creates no row.
+            Assert.Equal(0, s.cancelar(ev, a1));
+            Assert.Empty(s.listarAlunos(ev).list);
+            Assert.Equal(0L, s.listar(ev).NR_INSCRITOS.Value);
+            // Another student's cancellation leaves the first registration in place.
+            Assert.Equal(1, s.inscrever(ev, a1));
+            Assert.Equal(0, s.cancelar(ev, a2));
+            Assert.Equal(("REGISTRADO", 1L), (s.listarAlunos(ev).list.Single().DS_SITUACAO, s.listar(ev).NR_INSCRITOS.Value));
+            Assert.Equal(new[] { ev }, inscritos(s, a1));
+            // So does a cancellation on an event the student never joined.
+            Assert.Equal(0, s.cancelar(novo_evento(1), a1));
+            Assert.Equal(new[] { ev }, inscritos(s, a1));
         }
 
         [Fact]
@@ -176,12 +254,46 @@
             // Cancelling keeps the registration row as "CANCELADO" and takes it out of
             // NR_INSCRITOS.
             Assert.Equal(("CANCELADO", 0L), (s.listarAlunos(ev).list.Single().DS_SITUACAO, s.listar(ev).NR_INSCRITOS.Value));
+            // The cancelled event also leaves the student's registered list, and its flag drops to
+            // 0.
+            Assert.Empty(inscritos(s, a1));
+            Assert.Equal(0, inscricao(s, a1, ev));
             // Registering again reuses that row (the list still has one item) and fills the single
             // place, so the second student gets -1.
             Assert.Equal(1, s.inscrever(ev, a1));
             Assert.Equal("REGISTRADO", s.listarAlunos(ev).list.Single().DS_SITUACAO);
             Assert.Equal(-1, s.inscrever(ev, a2));
             Assert.Equal(1, s.listar(ev).NR_INSCRITOS);
+            // After registering again the event is back in the first student's list and flagged,
+            // and the second student has none.
+            Assert.Equal(new[] { ev }, inscritos(s, a1));
+            Assert.Equal(1, inscricao(s, a1, ev));
+            Assert.Empty(inscritos(s, a2));
+        }
+
+        [Fact]
+        public void evento_com_duas_vagas()
+        {
+            long turma = Base.turma(Base.nivel()), a1 = Base.aluno(turma), a2 = Base.aluno(turma), a3 = Base.aluno(turma), ev = novo_evento(2);
+            evento s = Base.servico<evento>(Base.admin());
+            // Two places take two students, and the third is turned away with -1.
+            Assert.Equal(1, s.inscrever(ev, a1));
+            Assert.Equal(1, s.inscrever(ev, a2));
+            Assert.Equal(-1, s.inscrever(ev, a3));
+            Assert.Equal(2L, s.listar(ev).NR_INSCRITOS.Value);
+            Assert.Equal(new[] { a1, a2 }.OrderBy(id => id), s.listarAlunos(ev).list.Select(x => x.ID_ALUNO.Value).OrderBy(id => id));
+            Assert.All(s.listarAlunos(ev).list, x => Assert.Equal("REGISTRADO", x.DS_SITUACAO));
+            // Cancelling one registration frees a place, which the third student now takes.
+            Assert.Equal(1, s.cancelar(ev, a2));
+            Assert.Equal(1L, s.listar(ev).NR_INSCRITOS.Value);
+            Assert.Equal(1, s.inscrever(ev, a3));
+            Assert.Equal(2L, s.listar(ev).NR_INSCRITOS.Value);
+            // All three students keep a row, and the cancelled one stays "CANCELADO".
+            var situacoes = s.listarAlunos(ev).list.ToDictionary(x => x.ID_ALUNO.Value, x => x.DS_SITUACAO);
+            Assert.Equal(3, situacoes.Count);
+            Assert.Equal(("REGISTRADO", "CANCELADO", "REGISTRADO"), (situacoes[a1], situacoes[a2], situacoes[a3]));
+            Assert.Equal(new[] { ev }, inscritos(s, a3));
+            Assert.Empty(inscritos(s, a2));
         }
 
         [Fact]
